The shell test solves a box at one wall thickness only, and it measures just the wall that happens to lie nearest the box's centre. A skin solve that ignored the thickness asked for, or left one side slightly thin, could still pass. The test should cover more than one thickness and check all six walls, keeping everything it checks today.

The shell test builds a box of side 20, asks for a skin of 2, and compares the solved volume with the literal 3904, which is 8000 less a cavity of 16 cubed. It then takes the closest surface point to the centre and expects it to be 2 short of the 10 that separates the centre from a face. Both numbers belong to a single thickness, so an implementation that always made a wall of 2 whatever the argument said would pass every assertion here.

The wall check is also narrower than it looks. The closest point to the centre lies on one wall, whichever is nearest, and says nothing about the other five. The volume covers them only loosely: its lower bound is 3904 times 0.98, or 3825.92. If one wall were 0.3 too thin, the cavity would grow by about 256 times 0.3, or 76.8, giving 3827.2. That still passes, and the closest point from the centre still lands on a correct wall at distance 8.

I make the test a theory over thicknesses 2 and 3 and derive the expected volume from the argument. For 2 the cavity side is 16 and the expectation stays 3904, with the same two percent either way. For 3 the cavity side is 14, so the expectation is 8000 less 2744, or 5256, and a result of 3904 falls well below the lower bound of 5150.88. I prefer 3 to something thinner because at a voxel size of 0.5 a wall of 1 is only two voxels, where rounding at the edges probably weighs more against a two percent band. An int parameter fits, since the constructor already accepts the literal 2 in that position.

For the walls I add a probe per side, moved 5 from the centre along one axis. With a thickness of 2 the inside of that wall is 3 away and its outside is 5 away; with 3 the distances are 2 and 5. The nearest surface is therefore the inner face I mean to measure, and the other walls are further off. Along x towards the positive side, the probe sits at 15 and the inner face should be at 18, which is 8 from the centre. Along y towards the negative side it sits at -15 and the face should be at -18, again 8 once the sign is applied. The wall that is 0.3 too thin now reads 8.3 and misses the 0.25 tolerance.

I keep the check from the centre itself, because it shows that the middle is empty, which probes starting 5 out would not show as directly. The bounds check stays too, since the inner positions only translate into a thickness if the outer faces are where the box puts them. Each probe goes in a list of its own, as the present call does, so nothing rests on the order in which several points come back.

@@ -55,21 +55,26 @@
             Assert.Equal(5, Vector3.Distance(Centre, _solver.SolveVolume.ClosestPoint(new List<Vector3> { Centre })[0]), 0.25);
         }
 
-        [Fact]
-        public void AShellOfABoxIsHollowWithTheWallThicknessAsked()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AShellOfABoxIsHollowWithTheWallThicknessAsked(int thickness)
         {
             Start();
             MeshData box = CadPrimitiveCreator.CreateCube(20, 20, 20).GetMeshData(0.1f);
 
             _solver.DisplayGenerateFromNodeGraph(new[]
             {
-                new ImplicitsolveInstanceSkin("shell", box.Vertices, box.Triangles, true, _settings, 2, null, false).CreateVolume()
+                new ImplicitsolveInstanceSkin("shell", box.Vertices, box.Triangles, true, _settings, thickness, null, false).CreateVolume()
             });
 
-            Assert.InRange(_solver.Volume, 3904 * 0.98f, 3904 * 1.02f);
+            int cavity = 20 - 2 * thickness;
+            float expected = 8000 - cavity * cavity * cavity;
+            Assert.InRange(_solver.Volume, expected * 0.98f, expected * 1.02f);
             AssertBoxBounds();
             Vector3 inner = _solver.SolveVolume.ClosestPoint(new List<Vector3> { Centre })[0];
-            Assert.Equal(2, 10 - Vector3.Distance(Centre, inner), 0.25);
+            Assert.Equal(thickness, 10 - Vector3.Distance(Centre, inner), 0.25);
+            AssertEveryWallIsThick(thickness);
         }
 
         [Fact]
@@ -91,6 +96,21 @@
             Assert.True(File.Exists(path));
         }
 
+        private void AssertEveryWallIsThick(int thickness)
+        {
+            // Each probe starts halfway to a face, so the closest surface is the inside of that wall.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                foreach (int side in new[] { -1, 1 })
+                {
+                    Vector3 probe = Centre;
+                    probe[axis] += side * 5;
+                    Vector3 inner = _solver.SolveVolume.ClosestPoint(new List<Vector3> { probe })[0];
+                    Assert.Equal(10 - thickness, side * (inner[axis] - Centre[axis]), 0.25);
+                }
+            }
+        }
+
         private void AssertBoxBounds()
         {
             Bounds bounds = _solver.SolveGo.GetComponent<MeshFilter>().sharedMesh.bounds;
